The boot reminder test picks whichever alarm is last in the pending list instead of the alarm the boot broadcast itself set. The alarm manager keeps alarms from earlier tests. If the boot receiver sets nothing, the test still passes whenever another test set a day-ahead alarm in the last few seconds. The follow-up alarm scheduled when the reminder shows is only counted, so a next reminder set for the wrong time goes unnoticed. Alarm checks should apply only to what the test itself set, and every new alarm should be shown to fall a day ahead.

The boot test in this class sends `Intent.ActionBootCompleted` to a fresh `GinRummyLocalReminderReceiver`. It then takes `alarms.Pending.Last()` and checks that its `TriggerAtMillis`, less the current Unix time in milliseconds, lies between 86,390,000 and 86,400,000. Later it fires that alarm's `Operation` with the activity paused. It checks that exactly one notification with the reminder title and one of three reminder texts was posted. Last, it asserts `alarms.Pending.Count` equals the count taken just before the send, plus one.

The notification checks are careful. Each test that checks notifications records `notifications.Posted.Count` before acting and looks only at what was posted after it, and the file header says so. The alarm side breaks that rule at the first step. `Pending.Last()` is read without knowing how many alarms were pending before the boot broadcast. The constructor gets the services from the application context on every run. The service state is probably shared across test instances: the notification tests already count before acting because of that, and the boot test itself relies on `Pending` growing across a send. So alarms from other tests, or from an earlier part of a run, stay in the list.

That lets the boot assertion pass without the boot receiver doing anything. Say an earlier test fired a reminder three seconds ago and the receiver scheduled the next one at that moment plus a day. If the boot path now schedules nothing, `Pending.Last()` returns that older alarm. Its trigger minus now is 86,397,000, which is inside the range, so the test passes. It then sends that stale alarm's operation, and the rest of the test passes too, because the operation still runs the reminder receiver. The boot behaviour that gives the test its name goes unchecked.

The second weakness is at the end. "Showing the reminder also schedules the next one" is pinned down only as a count. If the receiver set the next alarm for right now, or for an hour ahead, the count would still rise by one. A daily reminder whose follow-up lands at the wrong time is exactly what this test exists to catch. The first alarm gets a timing check and the second, equally important one does not.

My fix keeps the file's own pattern. Before the boot broadcast I record the pending count. Then I take `Assert.Single(alarms.Pending.Skip(pendingBeforeBoot))` as the boot alarm. That fails if boot set nothing, and also if it set more than one alarm. For the follow-up I already have `pending`, captured right before the send. `Assert.Single(alarms.Pending.Skip(pending))` requires exactly one new alarm, which is the same strength as the old count check, and it also hands me that alarm so I can check its time.

To avoid writing the range and its explanation twice, I move the timing check into a small static helper on the class. It takes the trigger time in milliseconds and asserts the same range against the current time. The comment explaining 86,400,000 and the ten-second allowance moves with it. The helper takes a plain `long` rather than the alarm object, so I don't need to name whatever element type `Pending` holds. The call sites pass `.TriggerAtMillis`, just as the current line does. `Assert.InRange` with a `long` value and integer literal bounds already compiles in the present line, so the helper's signature changes nothing there.

I considered tightening the window by taking a timestamp before the receiver runs and requiring the trigger to fall between before-plus-a-day and after-plus-a-day. That assumes the receiver adds exactly one day to the wall clock, with no rounding. The existing comment deliberately allows up to ten seconds short. I keep the same bounds, so no check gets looser or stricter than the maintainers chose. I also considered `Pending.Last()` with a count check next to it. That still leaves open which element is the new one if the list were ever not strictly appended. `Skip` on the recorded count states the intent directly and matches how notifications are handled here.

On edge cases: the follow-up check runs after the `finally` that resumes the activity and after the notification assertions. So "now" in the helper is a little later than when the receiver scheduled the next alarm. The difference is then slightly below a day, well within ten seconds. The upper bound of exactly 86,400,000 still holds, because the receiver cannot read a clock later than the one the helper reads afterward. The boot alarm's check likewise reads the clock after the receiver returns. `System.Linq` stays in use through `Skip` and `Select`, so the imports don't change even though `Last` is no longer called.

I don't touch the test where the game is in front. It makes no alarm assertion, and its expected alarm behaviour is not something these lines establish. Adding one would be a guess, not a sharpening. The data-message and token tests don't involve alarms either.

The comments need to match. The file header says each test counts the notifications posted before it acts. It should also mention the alarms pending, and that the services keep what earlier tests left. The constructor summary says the application start and service lookups run before every test. It reads as if each test starts clean, so I add that the services returned are shared and still hold earlier notifications and alarms. The comment over the final assertion changes to say the next alarm is exactly one and again a day ahead.

Here is how the changed lines behave on two inputs. First, a correct receiver: boot appends one alarm at now plus 86,400,000. `Skip(pendingBeforeBoot)` yields that single alarm, the helper sees about 86,399,99x, and the test passes as before. After the send, one more alarm at roughly now plus a day is appended, so `Single` succeeds and the helper passes. Second, a receiver that schedules the follow-up at the current time: the old count check passes. Under the new lines the helper sees a difference near zero, far below 86,390,000, so `InRange` fails and the test reports the wrong trigger time.

Nothing outside this test class relies on these members. The helper is private to the class and no test name changes, so the rest of the suite runs as it does today.

@@ -1,8 +1,9 @@
 /*
  * Checks the push and reminder receivers against the Android notification and alarm services. A
  * data message posts a notification whose tap opens MainActivity, a token refresh is logged, and
- * the boot broadcast schedules a daily reminder. Each test counts the notifications posted before
- * it acts, so only its own are checked.
+ * the boot broadcast schedules a daily reminder. Each test counts the notifications posted and the
+ * alarms pending before it acts, so only its own are checked; the services keep whatever earlier
+ * tests posted and set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// xUnit creates a new instance for each test, so the application start and the service
-		/// lookups run before every test.
+		/// lookups run before every test. The services they return are shared, so notifications
+		/// and alarms from earlier tests are still there.
 		/// </summary>
 		public PushAndReminderTests()
 		{
@@ -33,6 +35,15 @@
 			context = Android.App.Application.Context;
 			notifications = (NotificationManager)context.GetSystemService(Context.NotificationService);
 			alarms = (AlarmManager)context.GetSystemService(Context.AlarmService);
+		}
+
+		/// <summary>
+		/// Checks that an alarm falls a day from now: 86,400,000 ms is one day, and the alarm must
+		/// fall no more than ten seconds short of that.
+		/// </summary>
+		static void AssertADayAhead(long triggerAtMillis)
+		{
+			Assert.InRange(triggerAtMillis - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), 86_390_000, 86_400_000);
 		}
 
 		[Fact]
@@ -74,11 +85,12 @@
 		[Fact]
 		public void BootSetsAlarmADayAheadThatShowsTheReminderAndSetsTheNext()
 		{
+			int pendingBeforeBoot = alarms.Pending.Count;
 			new GinRummyLocalReminderReceiver().OnReceive(context, new Intent(Intent.ActionBootCompleted));
-			var alarm = alarms.Pending.Last();
-			// 86,400,000 ms is one day, and the alarm must fall no more than ten seconds short of
-			// that.
-			Assert.InRange(alarm.TriggerAtMillis - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), 86_390_000, 86_400_000);
+			// Boot sets exactly one alarm of its own; the last pending alarm could be one an earlier
+			// test left behind.
+			var alarm = Assert.Single(alarms.Pending.Skip(pendingBeforeBoot));
+			AssertADayAhead(alarm.TriggerAtMillis);
 
 			int before = notifications.Posted.Count, pending = alarms.Pending.Count;
 			// The activity is paused so the game is not in front when the alarm fires, and it is
@@ -97,8 +109,9 @@
 			Assert.Equal(context.Resources.GetString(2130968602), posted.Title);
 			Assert.Contains(posted.Text, new[] { 2130968604, 2130968605, 2130968606 }.Select(context.Resources.GetString));
 			Assert.Equal(typeof(MainActivity), posted.ContentIntent.Intent.Component);
-			// Showing the reminder also schedules the next one.
-			Assert.Equal(pending + 1, alarms.Pending.Count);
+			// Showing the reminder also schedules exactly one next alarm, again a day ahead of now.
+			var next = Assert.Single(alarms.Pending.Skip(pending));
+			AssertADayAhead(next.TriggerAtMillis);
 		}
 
 		[Fact]
